When the backend announces the same combat twice in one session, the client builds a second battle connection and switches to it, abandoning the one it just activated. A repeated announcement should leave the current battle connection alone, while rejoining after a new backend handshake must still work.

Every BackendCombatFoundBe2Fe message that casts correctly leads straight to a new ConnectionBattle, a SetConnectionParams call and NetworkManager.ActivateBattleConnetion. Nothing remembers that a combat has already been acted on. Activation closes this backend connection, but a second announcement that has already been received can probably still be processed, and it would then replace a battle connection that is only just being set up.

I keep the last combat-found message that led to an activation and return early when a new one carries the same combat id, address and port. Comparing the id alone is tempting, but the same combat announced with another address or port is a real redirection and should still switch. Testing whether _connectionBattle is set would not work, because the constructor already fills that field and NetworkManager passes its own battle connection there. I store the message only after ActivateBattleConnetion returns, so if activation throws, a later announcement can try again.

Take combat 7 on port 9000 announced twice with the same address. Today that gives two ConnectionBattle objects and two activations; with the check it gives one of each, and _connectionBattle stays the first object. If the second announcement says port 9001, or names combat 8, there are two activations both now and afterwards.

The memory must not outlive the session. A player who drops out of a battle probably comes back through this same backend object and is told about the same combat again, and ignoring that would lock them out. Handshake therefore forgets the stored message when it answers a proper MessageBackendHandshake; a message of another type leaves it in place. I rely on each read producing a fresh message object, which still has to be checked, since a reused instance would always match itself. Tests should pin down the identical repeat, the changed port, and the same combat announced again after a handshake.

@@ -16,6 +16,9 @@
 
         private ServerConnection _connectionBattle;
 
+        // Combat-found message activated since the last handshake, null if there is none.
+        private MessageBackendCombatFound _activatedCombatFound;
+
         public ConnectionBackend(NetworkManager networkManager, ServerConnection connectionBattle)
             : base(networkManager)
         {
@@ -29,6 +32,7 @@
         /// battle connection from the message's combat id, address and port. Activating it closes
         /// this backend connection and moves the manager's subscription, so the MessageReceived
         /// event raised afterwards for this message no longer reaches the manager.
+        /// A repeat of the combat already activated since the last handshake is ignored.
         /// </summary>
         protected override void AfterReadResponse(Message message)
         {
@@ -39,9 +43,17 @@
                     if (messageBackendCombatFound == null)
                         return;
 
+                    // The same combat at another address or port is a redirection, not a repeat.
+                    if (_activatedCombatFound != null
+                        && object.Equals(_activatedCombatFound.CombatId, messageBackendCombatFound.CombatId)
+                        && object.Equals(_activatedCombatFound.IpAddress, messageBackendCombatFound.IpAddress)
+                        && object.Equals(_activatedCombatFound.Port, messageBackendCombatFound.Port))
+                        return;
+
                     _connectionBattle = new ConnectionBattle(NetworkManager, this, messageBackendCombatFound.CombatId);
                     _connectionBattle.SetConnectionParams(messageBackendCombatFound.IpAddress, messageBackendCombatFound.Port);
                     NetworkManager.ActivateBattleConnetion(_connectionBattle);
+                    _activatedCombatFound = messageBackendCombatFound;
                     break;
             }
         }
@@ -58,6 +70,9 @@
             var messageBackendHandshake = message as MessageBackendHandshake;
             if (messageBackendHandshake != null)
             {
+                // A new session may announce the same combat again so that the player can rejoin it.
+                _activatedCombatFound = null;
+
                 var key = new List<byte>();
                 var hashedJson = Helper.GetMd5Bytes(messageBackendHandshake.Message, false);
                 key.AddRange(hashedJson);
